The full refresh puts the user's fleet filter (All Aircraft, All In Flight, All Active) back on the aircraft it has just loaded. Aircraft type maintenance, hardware swap-out and aircraft transfer also reload the fleet, but they bind it to the grid without doing so, and the selection can then disagree with the chosen filter until the next full refresh. Please keep the chosen filter in force after every one of these reloads. A swap-out or transfer that does not reload the fleet should leave the current selection alone, and the full refresh should behave as it does today.

The full refresh ends its loading phase with a loop over cGeneralFunctions.Subscription.Fleet that sets Selected on each aircraft from _fleetSelection. The text is compared with three localized strings: "All Aircraft" selects everything, "All In Flight" copies InFlightObj, and "All Active" copies RecentActivityObj. Only then is grdFleet bound. That loop is what makes the user's choice survive a refresh.

Three other handlers load the same fleet again. The aircraft type handler does it whenever Config.Online is true, while the swap-out and transfer handlers do it when their dialog returns DialogResult.Yes. Each calls ProcessWebservice, or sets the Fleet property to null in DirectData mode, and goes straight on to assign grdFleet.DataSource. None of them looks at _fleetSelection, so whatever Selected values the reload leaves behind are what the user gets.

What the reload leaves is decided outside these handlers. In DirectData mode the property is nulled and then read again, so the aircraft are probably new objects carrying a default Selected value. ProcessWebservice may rebuild its entries or update them in place. I don't need to settle which, because the filter is at risk either way: new objects forget the selection, and updated ones keep a selection worked out from old flight data.

Take "All In Flight" and a transfer that returns Yes, with two aircraft after the reload, the first with InFlightObj true and the second with it false. If the reload hands back both with Selected false, the present lines bind them exactly like that, and the airborne aircraft is unselected under a filter that should include it. With the filter reapplied, the first gets true and the second gets false before the grid sees them.

The second example is an aircraft that keeps its object across a swap-out reload. Suppose it had Selected true because it was flying, and the fresh data says InFlightObj false. Today nothing in the swap-out path touches Selected, so it stays true. With the new lines it becomes false, which is the answer the full refresh would give for the same data.

The smallest remedy would be to copy the loop into the three handlers. I don't want that, because the comparisons with localized text would then exist four times and a further filter choice would have to be added in every copy. The rule belongs in one private method, ReapplyFleetSelection, which the full refresh also calls at the point where its loop stands now. Calling btnRefresh_ItemClick from the other handlers would work too, but it replaces the subscription and clears several cached lists, far more than a swap-out needs.

The three dialog handlers also repeat the same sequence around the reload: wait cursor, "Refreshing fleet information..." caption, optional load, bind, RefreshData, clear the caption, reset the cursor. The filter has to sit between the load and the bind in each of them. I would rather fix that order once, so I move the sequence into a second private method, RebindFleetAfterDialog, with a boolean that says whether the fleet is to be loaded again.

The boolean carries the one real difference between the callers. The type library handler passes true, since it reloads without checking the dialog result today. Swap-out and transfer pass dr == DialogResult.Yes, which is the condition they already use. All three calls stay inside the existing Config.Online check, so nothing new happens offline, and the "TypeMaintenance" log entry still follows the rebind.

The filter goes inside the reload branch and not after it. If a user opens the transfer dialog and closes it without a Yes, no new data has arrived, and there is no reason to recompute anyone's Selected value. Recomputing there could throw away individual ticks for nothing. So a dialog that does not lead to a reload still just rebinds the existing Fleet object and refreshes the view, as it does now.

After a reload, a named filter does win over ticks changed by hand. That is already how the full refresh treats them, and I think consistency is the right answer here. When _fleetSelection matches none of the three texts, the method leaves every Selected value untouched, again as the present loop does. Carrying a hand-picked set across a reload would need a dependable key for matching old aircraft to new ones, and that is a separate question.

Inside the shared method I compare the texts once, before the loop, and keep the three results in booleans. The result is the same, because neither _fleetSelection nor the resource strings depend on the aircraft. I keep three separate if statements in their present order, so that if two texts were ever translated identically the later rule would still decide, as it does now.

Error behaviour stays as it is. The transfer handler has no finally block, and if the reload throws, the cursor is not reset on that path today. The helper resets it in the same position, at the end of the normal path, so an exception still travels to the caller's catch and on to ApplicationError. I leave that alone because it is not part of this request, but I reword the comment on the transfer handler, since the reset now happens in the helper.

The main form's startup code calls btnRefresh_ItemClick with null for both arguments, and that must keep working. Neither new method takes the sender or the event arguments, and the handler's signature is unchanged. Both methods are private. Since rfrmMain is a partial class, it still has to be checked that no other part of it already declares either name; I pick fairly specific ones to make a clash unlikely.

A test should set the filter to "All In Flight", run a reload that yields one aircraft in flight and one on the ground, and check that Selected follows InFlightObj by the time the grid is bound. The same check is worth making for "All Active" with RecentActivityObj, and in DirectData mode, where the fleet arrives through the property. A companion case should pass false, with a Selected value that contradicts the filter, and see it survive. Finally, a filter text matching none of the three should leave the selection exactly as the reload produced it.

@@ -69,17 +69,9 @@
                 Config.LogoURL = cGeneralFunctions.Subscription.ClientObj.LogoURL;
                 cGeneralFunctions.CorporateLogo = null;
 
-                // Reapplies the fleet selection saved in _fleetSelection to every aircraft. The
-                // text is compared with localized resource strings, so it has to match the current
-                // language. For "All In Flight", an aircraft with InFlightObj false ends up
-                // unselected. If _fleetSelection matches none of the three strings, each aircraft
-                // keeps its current Selected value.
-                foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet)
-                {
-                    if (_fleetSelection == cGeneralFunctions.ResourceString("All Aircraft")) aircraft.Selected = true;
-                    if (_fleetSelection == cGeneralFunctions.ResourceString("All In Flight")) aircraft.Selected = aircraft.InFlightObj;
-                    if (_fleetSelection == cGeneralFunctions.ResourceString("All Active")) aircraft.Selected = aircraft.RecentActivityObj;
-                }
+                // The filter has to be applied before the grid is bound below, so the grid never
+                // shows the new aircraft with a selection that disagrees with it.
+                ReapplyFleetSelection();
 
                 grdFleet.DataSource = null; //need to do this in case the number of airframes has changed
                 grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
@@ -141,9 +133,9 @@
 
         /// <summary>
         /// Opens the aircraft type library dialog. If the restored Config.Online flag is true, it
-        /// then reloads the fleet, rebinds the grid and writes a "TypeMaintenance" change log
-        /// entry. The reload does not check the dialog result, so it runs even if the user closed
-        /// the dialog without changes.
+        /// then reloads the fleet, reapplies the user's fleet filter, rebinds the grid and writes a
+        /// "TypeMaintenance" change log entry. The reload does not check the dialog result, so it
+        /// runs even if the user closed the dialog without changes.
         /// </summary>
         private void btnAircraftTypeMaintenance_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -164,21 +156,8 @@
                 //refresh if update was successful
                 if (Config.Online == true)
                 {
-                    // In DirectData mode, the Fleet property is set to null instead of calling the
-                    // web service, and the grid is then bound to whatever that property now
-                    // returns.
-                    this.Cursor = Cursors.WaitCursor;
-                    barMessages.Caption = "Refreshing fleet information...";
-                    barMessages.Refresh();
-                    Label messageLabel = null;
-                    DevExpress.XtraEditors.ProgressBarControl progress = null;
-                    if (!Config.DirectDataMode) cGeneralFunctions.Subscription.Fleet.ProcessWebservice(cGeneralFunctions.Subscription.Id, true, ref messageLabel, ref progress);
-                    else cGeneralFunctions.Subscription.Fleet = null;
-                    grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
-                    this.gvFleet.RefreshData();
-                    barMessages.Caption = "";
-                    barMessages.Refresh();
-                    this.Cursor = Cursors.Default;
+                    // A type change can affect any aircraft, so the fleet is always loaded again.
+                    RebindFleetAfterDialog(true);
 
                     // The change log entry is written only on the online path, after the grid has
                     // been rebound.
@@ -265,26 +244,10 @@
                         //refresh if update was successful
                         if (Config.Online == true)
                         {
-                            this.Cursor = Cursors.WaitCursor;
-                            barMessages.Caption = "Refreshing fleet information...";
-                            barMessages.Refresh();
-                            Label messageLabel = null;
-                            DevExpress.XtraEditors.ProgressBarControl progress = null;
-
                             // Only a Yes result from the swap-out dialog reloads the fleet. Any
                             // other result just rebinds the grid to the existing Fleet object and
                             // refreshes the view.
-                            if (dr == DialogResult.Yes)
-                            {
-                                if (!Config.DirectDataMode) cGeneralFunctions.Subscription.Fleet.ProcessWebservice(cGeneralFunctions.Subscription.Id, true, ref messageLabel, ref progress);
-                                else cGeneralFunctions.Subscription.Fleet = null;
-                            }
-
-                            grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
-                            this.gvFleet.RefreshData();
-                            barMessages.Caption = "";
-                            barMessages.Refresh();
-                            this.Cursor = Cursors.Default;
+                            RebindFleetAfterDialog(dr == DialogResult.Yes);
 
                         }
 
@@ -306,8 +269,9 @@
 
         /// <summary>
         /// Opens the transfer dialog for the focused aircraft, using the same offline-during-dialog
-        /// pattern. A Yes result reloads the fleet before the grid is rebound. This handler has no
-        /// finally block, so the cursor is reset only on the online path shown.
+        /// pattern. A Yes result reloads the fleet and reapplies the user's fleet filter before the
+        /// grid is rebound. This handler has no finally block, so the cursor is reset only on the
+        /// online path, at the end of RebindFleetAfterDialog.
         /// </summary>
         private void btnTransfer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -331,26 +295,9 @@
                     //refresh if update was successful
                     if (Config.Online == true)
                     {
-                        this.Cursor = Cursors.WaitCursor;
-                        barMessages.Caption = "Refreshing fleet information...";
-                        barMessages.Refresh();
-                        Label messageLabel = null;
-                        DevExpress.XtraEditors.ProgressBarControl progress = null;
-
-                        // As in the swap-out handler, only DialogResult.Yes triggers
-                        // ProcessWebservice, or in DirectData mode sets the Fleet property to
-                        // null. Any other result leaves the fleet as it is.
-                        if (dr == DialogResult.Yes)
-                        {
-                            if (!Config.DirectDataMode) cGeneralFunctions.Subscription.Fleet.ProcessWebservice(cGeneralFunctions.Subscription.Id, true, ref messageLabel, ref progress);
-                            else cGeneralFunctions.Subscription.Fleet = null;
-                        }
-
-                        grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
-                        this.gvFleet.RefreshData();
-                        barMessages.Caption = "";
-                        barMessages.Refresh();
-                        this.Cursor = Cursors.Default;
+                        // As in the swap-out handler, only DialogResult.Yes loads the fleet again.
+                        // Any other result leaves the fleet and its selection as they are.
+                        RebindFleetAfterDialog(dr == DialogResult.Yes);
 
                     }
                 }
@@ -846,6 +793,61 @@
         }
         #endregion
 
+        #region Fleet Reload
+
+        /// <summary>
+        /// Rebinds the fleet grid after a modal dialog has closed, showing a status caption while it
+        /// works. When reload is true, the fleet is loaded again and the user's fleet filter is
+        /// reapplied before the grid is bound. When it is false, the existing aircraft keep their
+        /// current selection. Exceptions are left to the calling handler.
+        /// </summary>
+        private void RebindFleetAfterDialog(bool reload)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            barMessages.Caption = "Refreshing fleet information...";
+            barMessages.Refresh();
+
+            if (reload)
+            {
+                // In DirectData mode, the Fleet property is set to null instead of calling the web
+                // service, and the code below uses whatever that property now returns.
+                Label messageLabel = null;
+                DevExpress.XtraEditors.ProgressBarControl progress = null;
+                if (!Config.DirectDataMode) cGeneralFunctions.Subscription.Fleet.ProcessWebservice(cGeneralFunctions.Subscription.Id, true, ref messageLabel, ref progress);
+                else cGeneralFunctions.Subscription.Fleet = null;
+
+                ReapplyFleetSelection();
+            }
+
+            grdFleet.DataSource = cGeneralFunctions.Subscription.Fleet;
+            this.gvFleet.RefreshData();
+            barMessages.Caption = "";
+            barMessages.Refresh();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Applies the fleet filter saved in _fleetSelection to every aircraft in the current fleet.
+        /// The text is compared with localized resource strings, so it has to match the current
+        /// language. If it matches none of the three, each aircraft keeps its Selected value.
+        /// </summary>
+        private void ReapplyFleetSelection()
+        {
+            bool allAircraft = _fleetSelection == cGeneralFunctions.ResourceString("All Aircraft");
+            bool allInFlight = _fleetSelection == cGeneralFunctions.ResourceString("All In Flight");
+            bool allActive = _fleetSelection == cGeneralFunctions.ResourceString("All Active");
+
+            foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet)
+            {
+                // For the last two filters, an aircraft that does not qualify is unselected.
+                if (allAircraft) aircraft.Selected = true;
+                if (allInFlight) aircraft.Selected = aircraft.InFlightObj;
+                if (allActive) aircraft.Selected = aircraft.RecentActivityObj;
+            }
+        }
+
+        #endregion
+
     }
     
 }
